Client settings can be lost whenever the settings file cannot be accessed for a moment. If a write fails, the pending change is forgotten and never written again by SavePending. A write that stops halfway leaves a damaged file. If the file cannot be read at startup and the safety copy fails too, the next save still overwrites it with defaults.

Wanted: an unsaved change stays pending until it is really on disk, an interrupted write leaves the previous settings intact, and an unreadable file is never overwritten before a copy exists, even if saving has to wait. Saving when nothing is outstanding stays a no-op.

The file this class writes is the only place where a player's profile and preferences live between sessions, so I read the saving and loading paths with one question in mind: what happens when the file system says no? There are three answers today, and each one loses data. They share a cause, which is that the code treats an attempt to touch the file as if it had succeeded.

The first is in SavePending. It sets m_HasPendingChanges to false and only then calls Save. Save catches IOException and UnauthorizedAccessException, logs a warning and returns normally, so SavePending has no way to learn that nothing was written. The existing comment even admits this: the change is not written again until another setter marks data pending or something calls Save.

Take a volume change that marks the data pending, followed by SavePending while another program briefly holds the file. Under the present lines the flag goes to false, the write throws, a warning is logged, and a second SavePending a moment later returns at the first check. The volume is right in memory and gone after a restart. Under the new lines the flag is still true after the failed write, so the second SavePending calls Save again and the value reaches the disk.

The same gap exists for a direct call to Save. The class header says that the setters outside audio, mouse and game write at once, and when such a write fails nothing records that it is still owed. That decides where the flag has to be managed. If only SavePending restored it, the immediate writes would stay uncovered. So Save itself sets m_HasPendingChanges to true on entry and clears it only after the file has been replaced. Every path that leaves early, including an exception the filter does not catch, then leaves the flag set.

I considered having Save return a bool and letting each caller react. That would spread the same decision over every setter, and Save is public, so changing its return type is a needless risk for code compiled against it. Keeping it void and letting the flag carry the result is smaller and covers all callers at once. A welcome side effect is that a successful Save also settles deferred changes, since it always writes the whole data, so a following SavePending no longer writes the same content again.

The second problem is the write itself. File.WriteAllText on m_FilePath truncates the existing file and then fills it. If the process dies or the disk fills up in between, the old settings are already gone and the new ones are incomplete. On the next start such a fragment most likely does not parse, and the player begins with defaults. Retrying does not help here, because a dead process has no next attempt.

The usual remedy fits well: write the JSON to a temporary file beside the real one, and swap it in only when it is complete. File.Replace does the swap when the target exists. It requires an existing target, so the very first save uses File.Move instead. An interruption while the text is being written damages only the temporary file, which the next attempt recreates through FileMode.Create. I also flush the stream through to the disk before the swap, because otherwise a power cut could leave the new name pointing at content that was never stored. The text format does not change: StreamWriter writes UTF-8 without a byte order mark by default, just as WriteAllText does.

The third problem sits in the recovery from an unreadable file. When reading fails, Load falls back to a new Data and calls BackupUnreadableFile so that the copy with the ".invalid" suffix survives the next Save. But the copy has its own catch that only logs. If the file is unreadable because it is locked or access is denied, the copy very likely fails for the same reason, and the content may be perfectly good. The next Save then replaces it with defaults, and nothing of the old settings is left anywhere.

Concretely, suppose the file holds a complete profile and is locked for the first second of the session. At present Load logs, the copy logs, and a save ten seconds later writes defaults plus one change over the profile. With the new lines Load notes that a backup is still due, and that later Save first repeats the copy. By then the lock is gone, the copy succeeds, and only after that is the file replaced. If the lock persists, Save returns without touching the file and the data stays pending.

Refusing to save while the copy is impossible is a deliberate choice. If the backup path can never be written, settings will not persist for that player until the cause is fixed, and each attempt logs the existing warning. I prefer that to silently destroying a file whose content nobody has seen. There is one case where waiting makes no sense: if the unreadable file has been removed in the meantime, there is nothing left to protect, so the backup counts as settled and the save goes ahead. Without that check File.Copy would throw for the missing source on every attempt and block saving for the rest of the session.

I do not try to read the file again once it becomes accessible and merge it into the running session. Other parts of the client take values from these settings early and subscribe to their change events, for example for camera, mouse and audio, so swapping the whole data underneath them would be a much larger behavioural change. Keeping the old content in the copy is enough to make the loss recoverable.

One consequence to check is how often SavePending is called. If it probably runs when a menu closes or the client quits, a retry per call is what we want. If something calls it every frame, a lasting failure would log a warning each time, and that caller would need some spacing. The other visible effect is that a file with the ".tmp" suffix exists briefly beside the settings, and may remain after a failed write. Load only reads m_FilePath, so a leftover never influences the settings. The comments on the class, on the flag, in SavePending and in Load describe the old rules and have to change with the code.

Tests should pin down each of the three guarantees using a path of their own. Placing a directory at the temporary path makes the write fail: the old file must be unchanged, and after removing the directory a plain SavePending must write the change. Placing a directory at the ".invalid" path next to a file with broken JSON must keep that file byte for byte through a Save; once the directory is gone, the next SavePending must produce both the copy and the new file. Two simple cases round it off: a first save with no file present creates it, and SavePending after a successful Save leaves the file alone.

@@ -4,7 +4,9 @@
  * groups return clones, so stored state changes only through the setters. Setters store the new
  * value and raise the matching event, mostly skipping unchanged input. Audio, mouse and game
  * changes only mark the data pending until SavePending, while the other setters write the file at
- * once. Binding overrides are also pushed into every InputActionAsset registered through
+ * once. A write that fails leaves the data pending, so a later SavePending tries again. The file is
+ * only ever replaced by a complete new one, and an unreadable file only after it was copied aside.
+ * Binding overrides are also pushed into every InputActionAsset registered through
  * ApplyBindingOverrides.
  */
 using System;
@@ -189,10 +191,17 @@
         private readonly List<InputActionAsset> m_BoundAssets = new List<InputActionAsset>();
         private Data m_Data = new Data();
         /// <summary>
-        /// Set by the setters that defer writing, and cleared by SavePending. An immediate Save
-        /// also writes these deferred changes, because Save always writes the whole data.
+        /// Tells SavePending that a write is due. Set by the setters that defer writing and by
+        /// every Save that fails. Only a successful Save clears it, and that covers the deferred
+        /// changes too, because Save always writes the whole data.
         /// </summary>
         private bool m_HasPendingChanges;
+        /// <summary>
+        /// Set when Load could not read the file, and cleared once a copy of it exists. Until then
+        /// Save leaves the file alone, because its content may still be intact, for example when
+        /// another program only held it locked during startup.
+        /// </summary>
+        private bool m_IsBackupDue;
 
         public event Action OnAudioChanged;
         public event Action OnMouseChanged;
@@ -351,10 +360,8 @@
                 return;
             }
 
-            // The flag is cleared before writing, and Save only logs a failed write. That change
-            // is therefore not written again until another setter marks data pending or something
-            // calls Save.
-            m_HasPendingChanges = false;
+            // Save clears the flag itself, and only after a successful write. A failed write is
+            // therefore tried again on the next call.
             Save();
         }
 
@@ -508,18 +515,32 @@
             return true;
         }
 
-        private void BackupUnreadableFile()
-        {
+        /// <summary>
+        /// Copies the file that Load could not read and returns true once the original may be
+        /// overwritten. A failed copy is logged and stays due, so the next Save repeats it.
+        /// </summary>
+        private bool TryBackupUnreadableFile()
+        {
+            // If the file was removed in the meantime, there is nothing left to protect. Without
+            // this check the copy would fail each time and block saving for the whole session.
+            if (!File.Exists(m_FilePath))
+            {
+                m_IsBackupDue = false;
+                return true;
+            }
+
             try
             {
                 string backupPath = m_FilePath + k_UnreadableSuffix;
-                // Overwrites any earlier backup, so only the latest unreadable file is kept. A
-                // failed copy is only logged.
+                // Overwrites any earlier backup, so only the latest unreadable file is kept.
                 File.Copy(m_FilePath, backupPath, true);
+                m_IsBackupDue = false;
+                return true;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 Debug.LogWarning("[ClientSettings] Unlesbare Einstellungen konnten nicht gesichert werden: " + exception.Message);
+                return false;
             }
         }
 
@@ -530,6 +551,12 @@
         public const int k_CurrentVersion = 3;
 
         private const string k_UnreadableSuffix = ".invalid";
+
+        /// <summary>
+        /// Marks the file that ReplaceFile fills before the swap. It may remain after a failed
+        /// write; Load never reads it.
+        /// </summary>
+        private const string k_TemporarySuffix = ".tmp";
 
         public const string k_DefaultPlayerName = "Padawan";
 
@@ -694,13 +721,58 @@
             OnSaberHiltChanged?.Invoke(saberHilt);
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file beside the real one and swaps it in once it is
+        /// complete. A write that stops halfway therefore damages only the temporary file, which
+        /// the next attempt overwrites.
+        /// </summary>
+        private void ReplaceFile(string json)
+        {
+            string temporaryPath = m_FilePath + k_TemporarySuffix;
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the content to disk before the swap, so a power cut cannot leave the
+                // real file name pointing at content that was never stored.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which is missing on the very first save.
+            if (File.Exists(m_FilePath))
+            {
+                File.Replace(temporaryPath, m_FilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, m_FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole data at once. If that is not possible, the previous file stays as it
+        /// is and the data stays pending, so the next SavePending or Save tries again.
+        /// </summary>
         public void Save()
         {
+            // Set up front, so every path that does not reach the end of the write leaves the
+            // data pending.
+            m_HasPendingChanges = true;
+
+            // The unreadable file may still hold the player's settings, so it is not replaced
+            // before a copy exists.
+            if (m_IsBackupDue && !TryBackupUnreadableFile())
+            {
+                return;
+            }
+
             try
             {
                 // Writes the whole data as indented JSON. On an IO or permission error the
-                // in-memory values stay changed, and only a warning is logged.
-                File.WriteAllText(m_FilePath, JsonUtility.ToJson(m_Data, true));
+                // in-memory values stay changed and pending, and a warning is logged.
+                ReplaceFile(JsonUtility.ToJson(m_Data, true));
+                m_HasPendingChanges = false;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
@@ -726,9 +798,11 @@
             {
                 Debug.LogWarning("[ClientSettings] Einstellungen unlesbar, Standardwerte gelten: " + exception.Message);
                 m_Data = new Data();
-                // Keeps a copy of the unreadable file next to it, because the next Save would
-                // overwrite it with defaults.
-                BackupUnreadableFile();
+                // Keeps a copy of the unreadable file next to it, because the next Save replaces
+                // it with defaults. If the copy fails now, for example because the file is locked,
+                // it stays due and Save repeats it before writing.
+                m_IsBackupDue = true;
+                TryBackupUnreadableFile();
             }
         }
     }
